When the import schema is built, the rule for an entity's leading columns is spelled out several times. The split-marker pair and the key-plus-head-column pair are each repeated across element types, and the check for sharing the head's table is made twice. State each rule once, so the chosen table and its leading columns cannot drift apart. The resulting columns, names and order must stay exactly the same.

For each entity, the present code first asks whether the `entity` list contains it, and if so points `dt` at `ds.Tables[0]`. Further down, a chain on `ElementType` writes the leading columns. Type 38 gets a `*Split*` marker and then its key. `MetaDataType.EntryEntity` runs the same list test again and either writes that same pair or writes its key followed by `entityColName`. Types 48 and 80 each repeat the second pair in a branch of their own. So there are really two layouts, written out five times, and one membership question asked in two places.

The cause is that the chain is organised by element type, while the layout really depends on whether the entity sits in the shared table. The marker only makes sense there, because it separates one entity's columns from those already present. If someone changed the sharing test in one place and not the other, an entity could land in the head's table without a marker, or get a marker in a table where it separates nothing. I want to evaluate the test once, keep it in a local named `sharesHeadTable`, and let it drive both the table choice and the marker branch. The remaining branch then covers `EntryEntity`, 48 and 80 together.

I considered a small helper that adds a pair of columns, but that would leave the repeated branches and the doubled test standing, which is the actual awkwardness. I also leave the 60528 branch and what follows it alone. It reads its entity through a cast to a specific type, so it does not reduce to either of these two pairs. The sharing expression itself moves over unchanged, including its empty check, so the table choice cannot shift.

Take a type 38 entity with key `FDesc` and `splitNum` 2. Today it gets `*Split*2` then `FDesc` through its own branch; afterwards it gets the same two through the shared branch. An `EntryEntity` with key `FDetail` that is not in the list gets `FDetail` and then the value of `entityColName` both ways, and a type 48 or 80 entity does too. The head is still tested first, so it keeps its single `entityColName` column whatever the flag says.

The one assumption to check is how `entity` is filled: it has to hold every type 38 entity, and nothing beyond type 38 and `EntryEntity`. That is probably so, since type 38 already writes a split marker unconditionally, but it deserves a look. The export that works from an import template calls `BuildImportDataSet`, so column order matters to it. A test should pin the leading column names, in order, for a head, a type 38 entity, an entry in the list, an entry outside it, and one entity each of types 48 and 80.

@@ -208,7 +208,9 @@
                         targetFields = targetFields.Where(f => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(f.FieldName)).ToList();
                     }
                     System.Data.DataTable dt;
-                    if (!ObjectUtils.IsNullOrEmpty(entity) && entity.Contains(x))
+                    // Decides both the target table and the form of the leading columns below.
+                    bool sharesHeadTable = !ObjectUtils.IsNullOrEmpty(entity) && entity.Contains(x);
+                    if (sharesHeadTable)
                     {
                         dt = ds.Tables[0];
                     }
@@ -227,34 +229,15 @@
                         //单据头
                         dt.Columns.Add(entityColName);
                     }
-                    else if (x.ElementType == 38)
-                    {
-                        //描述单元
+                    else if (sharesHeadTable)
+                    {
+                        //描述单元、关键表体
+                        // The split marker separates this entity's columns from those before
+                        // it in the shared head table.
                         dt.Columns.Add(string.Format($"*Split*{splitNum}"));
                         dt.Columns.Add(x.Key);
                     }
-                    else if (x.ElementType == MetaDataType.EntryEntity)
-                    {
-                        //表体
-                        if (!ObjectUtils.IsNullOrEmpty(entity) && entity.Contains(x))
-                        {
-                            // The split marker separates this entity's columns from those before
-                            // it in the shared head table.
-                            dt.Columns.Add(string.Format($"*Split*{splitNum}"));
-                            dt.Columns.Add(x.Key);
-                        }
-                        else
-                        {
-                            dt.Columns.Add(x.Key);
-                            dt.Columns.Add(entityColName);
-                        }
-                    }
-                    else if (x.ElementType == 48)
-                    {
-                        dt.Columns.Add(x.Key);
-                        dt.Columns.Add(entityColName);
-                    }
-                    else if (x.ElementType == 80)
+                    else if (x.ElementType == MetaDataType.EntryEntity || x.ElementType == 48 || x.ElementType == 80)
                     {
                         dt.Columns.Add(x.Key);
                         dt.Columns.Add(entityColName);
